The orphaned task log clean-up copies the id of every server task into memory before it works out which logs are orphaned, and it reads the whole table even when there are no task log files. On an instance with a long task history that is wasted time and memory. Memory use should depend on the logs present, no logs should mean no table read, and the same logs should still be deleted.

Execute currently collects every Id from ServerTask into serverTaskIdsInDatabase, a List<string> that grows with the table. It then passes that list to Except, which builds a second, hashed collection of the same ids when the result is enumerated. So all the ids are held twice to answer a question about the keys of orphanedTasksDictionary alone, and those keys are probably far fewer than the rows on a long-lived instance. The query also runs when taskLogFiles is empty and nothing can be deleted.

I turn the comparison round. The task ids that have log files go into a HashSet<string>, each id read from the database is taken out of it, and whatever remains is orphaned. The ids no longer need storing, because each one is finished with as soon as its row is handled. That means the query has to run after the files are grouped. It still runs after GetTaskLogFiles, which matters: a task created between the two steps is found in the database and its log is safe. I could keep the list and only presize it, or put the ids straight into a hash set, but both still scale with the table. Filtering in SQL would mean passing a potentially huge set of ids to the query, which is more machinery than this needs.

Take log keys ServerTasks-1 and ServerTasks-2, and database ids servertasks-1, ServerTasks-3 and ServerTasks-4. Today the list holds three ids, Except hashes all three, and ServerTasks-2 comes out. With the new lines the set starts with the two log keys, servertasks-1 takes out ServerTasks-1, the other two ids match nothing, and ServerTasks-2 is left. With a million rows and the same two logs, the set still never holds more than two entries.

The comparer has to stay OrdinalIgnoreCase. Except also drops later keys that differ from an earlier one only by case, and a HashSet filled from the same keys with the same comparer does likewise, keeping the first spelling. That spelling is an exact key, so looking it up in orphanedTasksDictionary still works. An Id that is not a string becomes null, and Remove(null) simply finds nothing. I leave the loop reading to the end rather than stopping once the set is empty, since closing the reader early may still have to drain the rows. One small difference comes with the early finish: with no log files, a cancelled token or a failing query no longer surfaces there, because no query is made and the migration just completes.

Tests should pin down that an id differing only in case keeps its log, that an id missing from the table has its log deleted, and that an empty log folder completes without touching the task store. The summary at the top of the file describes the old sequence, so it has to be reworded as well.

@@ -1,10 +1,10 @@
 /*
  * Deletes task log files whose task id has no matching row in the ServerTask table. Execute first
  * checks the installation history against fixed version ranges. If no recorded version falls
- * inside any range, it finishes at once. Otherwise it lists the log files, reads every task id
- * from the database, groups the files by the task id at the start of their names, and deletes the
- * files of ids that are not in the database. The work is done in one pass, and the state object is
- * never read or changed.
+ * inside any range, it finishes at once. Otherwise it lists the log files, and finishes if there
+ * are none. It groups the files by the task id at the start of their names, crosses off each task
+ * id that it reads from the database, and deletes the files of the ids that are left. The work is
+ * done in one pass, and the state object is never read or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +69,9 @@
         }
 
         var taskLogFiles = GetTaskLogFiles();
-        var serverTaskIdsInDatabase = new List<string>();
-
-        // A raw query reads only the Id column, so whole task documents are never loaded.
-        using (var dataReader = serverTaskStore.AsReadOnly().GetQueryExecutor().DbContext.Database.ExecuteReader("SELECT [Id] FROM [ServerTask]", null, null))
+        if (taskLogFiles.Count == 0)
         {
-            while (await dataReader.ReadAsync(cancellationToken))
-            {
-                // A value that isn't a string, such as a database null, is added as null.
-                serverTaskIdsInDatabase.Add((dataReader[0] as string)!);
-            }
+            return DataMigrationResult.MigrationCompleted();
         }
 
         var orphanedTasksDictionary = new Dictionary<string, List<CorrelationId>>();
@@ -99,9 +92,21 @@
             }
         }
 
-        // Case is ignored, so a key "servertasks-123" matches a database id "ServerTasks-123" and
-        // is not deleted.
-        var orphanedTasks = orphanedTasksDictionary.Keys.Except(serverTaskIdsInDatabase, StringComparer.OrdinalIgnoreCase);
+        // Every task id with a log file starts in this set, and each id found in the database is
+        // taken out, so the ids of the whole table are never held in memory. Case is ignored, so a
+        // key "servertasks-123" matches a database id "ServerTasks-123" and is not deleted.
+        var orphanedTasks = new HashSet<string>(orphanedTasksDictionary.Keys, StringComparer.OrdinalIgnoreCase);
+
+        // A raw query reads only the Id column, so whole task documents are never loaded. It must
+        // run after the files are listed, so that a task created in between keeps its log.
+        using (var dataReader = serverTaskStore.AsReadOnly().GetQueryExecutor().DbContext.Database.ExecuteReader("SELECT [Id] FROM [ServerTask]", null, null))
+        {
+            while (await dataReader.ReadAsync(cancellationToken))
+            {
+                // A value that isn't a string, such as a database null, becomes null and matches nothing.
+                orphanedTasks.Remove((dataReader[0] as string)!);
+            }
+        }
 
         foreach (var orphanedTask in orphanedTasks)
         {
